Every page built on the SynoRio base view takes the shared banner whenever it appears, and there is no way for a page to decline. A page that wants its full height, such as a map, has to show the banner anyway and pulls it off the page that had it. Let an individual page say, from XAML or code, that it does not want the banner, and let it change its mind while it is on screen with immediate effect. Pages that say nothing must behave exactly as they do today.

Today `OnAppearing` has no condition on taking the banner. It asks `Helper.GetParentPage` which page currently holds `SynoRioResources.Banner`, sets that page's `SynoRioBanner` to null, assigns the shared banner to the appearing page and then calls `base.OnAppearing()`. Appearing and owning the banner are therefore the same thing. MapView, MainView, CO2CalculatorView and WasteTypesView, among others, all derive from this class, so each of them is bound by that rule.

A derived page can try to work around this by overriding `OnAppearing` and setting `SynoRioBanner` to null after the base call. By then the damage is done: the previous holder has already lost the banner, and the base appearing logic has run with a banner in place that the page never wanted. The decision has to be made before the claim, and the claim lives here, so the option belongs here too.

I make it a bindable property, `ShowSynoRioBanner`, with a default of true. The class already exposes `SynoRioBanner` as a bindable property, so a second one fits its style and lets a page set the value in XAML, in code or through a binding to its view model. A constructor argument would be awkward for XAML pages and would fix the choice for the page's lifetime. A virtual getter would have the second drawback as well, because nothing would tell the base class that the answer had changed.

The value has to take effect when it changes, not only at the next appearance. Turning it off is simple: the page sets its own `SynoRioBanner` to null, which is the same release that `OnAppearing` already performs on a previous owner. If the page does not hold the banner, that assignment changes nothing. It is also right for a page that is off screen, since a page that no longer wants the banner should not sit on it.

Turning it on needs more care. A hidden page must not take the shared instance from whichever page the user is looking at. I therefore keep a private flag, `_isOnScreen`, set at the start of `OnAppearing` and cleared in a new `OnDisappearing` override, and the change handler claims the banner only while the flag is true. A hidden page that is turned on simply claims it on its next appearance. The flag is set before anything else in `OnAppearing` so that a value changed by the base appearing logic, for instance through a binding, is honoured at once.

Claiming now happens from two places, so the lookup, the release of the previous owner and the assignment move together into `ClaimSynoRioBanner`. That keeps the rule that only one page points at the banner in a single method. The order inside it is unchanged, and `OnAppearing` still calls it ahead of `base.OnAppearing()`, so a page that leaves the option alone sees the same sequence as now.

Take MainView holding the banner while a page with `ShowSynoRioBanner` set to false appears on top of it. Under the present lines there is no such setting: the lookup finds MainView, its `SynoRioBanner` becomes null and the new page ends up with the shared instance. Under the new lines the claim is skipped, MainView keeps its reference and the new page's `SynoRioBanner` stays null. If that page then sets the option to true while showing, the handler claims the banner, MainView's reference becomes null and the new page holds it. When MainView appears again it claims it back, because its own option is still true.

A value set during construction is harmless: the flag is false then, so turning the option off only writes null over a property that has no banner yet. Derived pages that override `OnDisappearing` need to call the base method for the flag to be cleared; they probably do already, but it is worth checking. I also want to confirm that the shared control template collapses the banner area when `SynoRioBanner` is null, because otherwise an opted-out page could keep an empty strip.

Tests should pin down the default first: a page that sets nothing takes the banner from the previous holder and has it before the base appearing logic runs. Then an opted-out page should appear without disturbing the holder, switching off should release the banner, switching on while visible should claim it, and switching on while hidden should leave the current owner alone until the page next appears.

@@ -25,6 +25,13 @@
             BindableProperty.Create(nameof(SynoRioBanner), typeof(Banner), typeof(SynoRioBaseView<TViewModel>));
 
         /// <summary>
+        /// Dependency property for the ShowSynoRioBanner option.
+        /// </summary>
+        public static readonly BindableProperty ShowSynoRioBannerProperty =
+            BindableProperty.Create(nameof(ShowSynoRioBanner), typeof(bool), typeof(SynoRioBaseView<TViewModel>), true,
+                propertyChanged: OnShowSynoRioBannerChanged);
+
+        /// <summary>
         /// Gets or sets the banner.
         /// Here Banner property can be access by Decendant class of SynoRioBaseView<TViewModel>
         /// </summary>
@@ -35,9 +42,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this page takes the shared banner while it is on screen. Default is true.
+        /// </summary>
+        public bool ShowSynoRioBanner
+        {
+            get => (bool)GetValue(ShowSynoRioBannerProperty);
+            set => SetValue(ShowSynoRioBannerProperty, value);
+        }
+
+        /// <summary>
         /// Logging service property to access logging
         /// </summary>
         protected ILoggingService _loggingService;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a hidden page must not claim the banner
+        /// </summary>
+        private bool _isOnScreen;
 
         #endregion
 
@@ -56,6 +77,40 @@
 
         protected override void OnAppearing()
         {
+            _isOnScreen = true;
+            // Claimed before base.OnAppearing so the banner is in place before the base appearing
+            // logic runs.
+            if (ShowSynoRioBanner)
+            {
+                ClaimSynoRioBanner();
+            }
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        private static void OnShowSynoRioBannerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (SynoRioBaseView<TViewModel>)bindable;
+            if (!(bool)newValue)
+            {
+                page.SynoRioBanner = null;
+            }
+            else if (page._isOnScreen)
+            {
+                page.ClaimSynoRioBanner();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared banner from the page currently holding it to this page
+        /// </summary>
+        private void ClaimSynoRioBanner()
+        {
             // SynoRioResources.Banner is one shared instance, so the page currently holding it
             // is found through the banner itself before it is claimed here.
             var parentPage = Helper.GetParentPage(SynoRioResources.Banner) as ISynoRioBaseView;
@@ -66,10 +121,7 @@
                 // at the shared banner.
                 parentPage.SynoRioBanner = null;
             }
-            // Assigned before base.OnAppearing so the banner is in place before the base appearing
-            // logic runs.
             SynoRioBanner = SynoRioResources.Banner;
-            base.OnAppearing();
         }
     }
 }
